When the player's health runs out, nothing treats the player as dead. Each later hit flashes the sprite and keeps lowering health below zero. The health bar then gets a negative width and shows flipped, and the score dialog is asked to open again on every hit. The player can also keep shooting and stepping behind the dialog. Death should happen once, and the player should then stay inert.

Today `AddDamage` always starts the red flash and subtracts `damageValue` from `curHealth` with no lower bound. It then sets the bar's x scale to `healthBarMaxScale / maxHealth * curHealth`, and calls `ShowPauseDialogAndPauseGame(false, true)` whenever `curHealth <= 0`. The existing comments say both things outright: health is not clamped, and every hit at zero or below calls the dialog again. The bomb script calls `AddDamage(1)` on every bomb that reaches the player, so once a level is lost, bombs that are still in flight keep landing on a player who is already dead.

Take a bar with a max scale of 1.2 and `maxHealth` of 6. The sixth hit leaves health at 0 and scale 0, and the dialog opens. A seventh hit gives health -1 and scale -0.2, so the bar is mirrored and sticks out the other way, and the dialog is requested a second time. A hit of 2 at 1 health jumps straight to -1 with the same flipped bar. With the new lines, health is clamped with `Mathf.Max(curHealth - damageValue, 0)`. Both cases end at health 0 and scale 0. The dialog opens exactly once, and every later call returns immediately without flashing or rescaling.

I track death with a new `isDead` field rather than testing `curHealth <= 0`. `curHealth` is only set to `maxHealth` in `Start`, so before `Start` runs it reads 0. A health check would make an unstarted player look dead and block its input. The flag starts false and is set only on the hit that takes the last health, which is the one place death is decided. `isDead` is set before the dialog call, so anything the dialog does in response cannot re-enter and open it twice.

The same flag gates `Update`. At present input keeps flowing after death. The dialog probably pauses the game through the time scale, and that stops movement because `Time.deltaTime` goes to 0. It does not stop `Input.GetMouseButtonDown`, so a click on a dialog button that lands over a UFO probably still reaches `PlayerClicked`. That would spawn a bullet and play a shot sound. An early return at the top of `Update` when `isDead` is set shuts off movement, shooting and the sprite timer together. Disabling the component instead would also work, but it is less obvious to a reader and harder for a test to observe. The slide-in code sits in the same `Update`, and nothing stops a player from dying before it has finished sliding in, so skipping it would leave such a player where it died.

Ordinary hits behave exactly as before. One hit from full health still leaves the bar at `fullBar / 6 * 5`, and a bar that has taken several hits still ends below its start. A test should deal more damage than the remaining health and then check three things: the bar's x scale is exactly 0 and never negative, the dialog is shown only once across further hits, and a click after death spawns no bullet.

@@ -41,6 +41,10 @@
 	public GameObject healthBarSpriteGameObject;
 	int maxHealth = 6;
 	int curHealth;
+	/// <summary>
+	/// Set on the hit that takes the last health; after that the player ignores damage and input.
+	/// </summary>
+	bool isDead = false;
 	float healthBarMaxScale;
 
 	bool isInStartXPosition = false;
@@ -57,6 +61,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isDead) {
+			// A dead player takes no more input, so clicks on the score dialog fire no shots and
+			// touches move nothing.
+			return;
+		}
+
 		if (isInStartXPosition) {
 			MoveMentUpdate();
 
@@ -227,14 +237,21 @@
 	}
 	
 	public void AddDamage ( int damageValue) {
+		// Once the player is dead, further hits change nothing and the dialog is not shown again.
+		if (isDead) {
+			return;
+		}
+
 		StartCoroutine(ShockColorIEnumerator());
-		curHealth -= damageValue;
+		// Health is clamped at zero so the health bar never gets a negative width and flips.
+		curHealth = Mathf.Max(curHealth - damageValue, 0);
 
 		// Width equals maxScale / 6 * health; for example, a max scale of 1.2 at 4 health gives
-		// 0.8. Health is not clamped here.
+		// 0.8, and at zero health the bar is empty.
 		healthBarSpriteGameObject.transform.localScale = new Vector3(healthBarMaxScale / maxHealth * curHealth,healthBarSpriteGameObject.transform.localScale.y,1);
 		if (curHealth <= 0) {
-			// Every hit at zero health or below calls the dialog again.
+			// Only the hit that takes the last health opens the dialog.
+			isDead = true;
 			FindObjectOfType<ScoreDialogScript>().ShowPauseDialogAndPauseGame(false, true);
 		}
 	}
